The datoaux columns of facturas_cabezal are only kept right by the insert and update triggers, so rows that already exist when a company is upgraded keep stale datoaux values and uncleared slots. The upgrade should bring existing rows in line too.

Today DatoAux creates the datoaux function and then the BEFORE INSERT and BEFORE UPDATE triggers on facturas_cabezal. Each trigger computes datoaux1 to datoaux10 from the slot's type, text and date. After that it blanks the text of an 'F' slot, or clears the date of any other slot. Those triggers only act on rows written afterwards. Every invoice header that is already in the table keeps whatever datoaux it had before, probably null, until someone happens to update it. Queries or indexes that rely on datoaux would then miss the old documents.

I want one UPDATE over facturas_cabezal that does for every existing row what the triggers do. It runs between creating the function and creating the triggers. I build the SET list the same way CrearTriggerDatoAux builds its body, over Enumerable.Range(1, 10), so both stay in step. Oracle evaluates every right-hand side of a SET against the row as it was before the update. So datoauxN = datoaux(tdatoauxN, sdatoauxN, fdatoauxN) sees the original text and date, just as the trigger computes datoaux first. In the same statement, two CASE expressions blank sdatoauxN for 'F' and null fdatoauxN otherwise. I prefer this to a "touch" UPDATE that lets the new trigger do the work. That would need the trigger in place first, and it would tie the backfill to trigger behaviour, while the direct UPDATE says plainly what it writes.

Take a row with tdatoaux1 = 'F', sdatoaux1 = 'ABC' and fdatoaux1 = 17 May 2023. Today datoaux1 stays as it was. With the backfill, datoaux1 becomes HEXTORAW('20230517' || '2020202020202020'), sdatoaux1 becomes twelve spaces, and fdatoaux1 is kept. For tdatoaux2 = 'T', sdatoaux2 = 'XYZ' with a date set, datoaux2 becomes 'XYZ' padded to 12 bytes as raw, and fdatoaux2 becomes null. A null tdatoaux fails the = 'F' test in both the trigger and the CASE, so both take the text branch.

If the upgrade is run again, the triggers from the earlier run already exist and fire on this UPDATE. They compute the same values, so the result does not change. The table's own TimeStamp BU_ trigger probably fires as well. A test should pin down both kinds of slot and the null-type case against what the trigger produces on insert.

@@ -28,6 +28,7 @@
         private void DatoAux()
         {
             CrearFuncionDatoAux();
+            ActualizarDatoAuxExistentes();
             CrearTriggerDatoAux();
         }
 
@@ -72,6 +73,21 @@
         }
 
         /// <summary>
+        /// Rows already in facturas_cabezal get what the triggers would give them: datoaux from the
+        /// stored values, then the unused part of each slot cleared. One UPDATE, whose SET reads the
+        /// values from before it, so datoaux sees them as the trigger does.
+        /// </summary>
+        private void ActualizarDatoAuxExistentes()
+        {
+            var asignaciones = string.Join(",\n", Enumerable.Range(1, 10).Select(i => string.Format(
+                "  datoaux{0} = datoaux(tdatoaux{0}, sdatoaux{0}, fdatoaux{0}),\n" +
+                "  sdatoaux{0} = CASE WHEN tdatoaux{0} = 'F' THEN RPAD(' ', 12) ELSE sdatoaux{0} END,\n" +
+                "  fdatoaux{0} = CASE WHEN tdatoaux{0} = 'F' THEN fdatoaux{0} ELSE NULL END",
+                i)));
+            mContextoEmpresa.Database.ExecuteSqlCommand("UPDATE facturas_cabezal SET\n" + asignaciones);
+        }
+
+        /// <summary>
         /// Columns come first, since the copy and the triggers name them; the copy runs before the
         /// triggers, so that it does not fire them.
         /// </summary>
